In the tracing result set, the getBigDecimal, getCharacterStream and getNCharacterStream getters each carry their own full copy of the same sequence: log the call, delegate, log the result, and log and rethrow three kinds of exception. Only the call text and the delegated call differ, so any change to how tracing works has to be repeated exactly in every one. Have these getters share that sequence. Signatures, returned values, the call and result lines, and the rethrown exceptions must stay the same. Only the stack frames inside this class may differ.

The six getters I am looking at are the three getBigDecimal overloads, the two getCharacterStream overloads and getNCharacterStream with an int index. All of them do the same job. They build a call line from _inner, the method name and the arguments, and print it. Then they call the same method on _inner, print "=> " plus the result, and return the result untouched.

Each getter also ends in three catch clauses, for java.lang.Error, java.lang.RuntimeException and java.sql.SQLException. In the six getters I intend to shorten, every clause has the same body: print " <-!", pass the exception to m_tracer.traceException, rethrow with a bare throw. That is eighteen lines of failure handling per getter, around a single line that does something specific.

The cost is in maintenance. If the failure marker changes, or a fourth exception type should be traced, the same change has to be made in each getter. Missing one would not break the build; it would only make the trace inconsistent for one accessor, which is easy to overlook in a class whose whole purpose is uniform output.

What varies between these getters is small: the text of the call line, the delegated call, and the return type. So I want one private generic method, runTraced, that takes the finished call text and a Func that performs the inner call. The first getBigDecimal already has the best comments on the sequence, so its body becomes the body of runTraced, and the getter itself turns into a short call placed just above it.

I build the call text in each getter instead of passing a method name and an argument array. The StringBuffer expression is already there and handles strings and ints through its own append overloads. Replacing it with C# concatenation would risk small differences: a null label, for one, adds nothing in a C# concatenation, while append turns null into the text "null". Reusing the expression unchanged means I need not reason about any of that.

A narrower option is to move only the two failure lines into a helper and keep three catch clauses everywhere. That shortens each clause by one line and leaves the structure repeated, including the list of exception types, which is the part most likely to drift. Another is a single catch with an exception filter. That needs a common static type that traceException accepts, and I would have to check its declaration first. Keeping three typed clauses in one place avoids that question.

Order matters here. Today the call line is built and printed before the try block, so it is in the trace even when the inner call throws, and a failure while producing the string form of _inner is not handled by the catch clauses. With the new shape the text is evaluated as an argument, before runTraced starts, and runTraced prints it before its own try. The delegated call happens only when getter() runs, inside the try. Each step therefore keeps its place relative to the others.

Take an inner object whose string form is "rs1" and a call to getBigDecimal(3, 2) that yields 12.50. The present lines print "rs1.getBigDecimal (3, 2)", then "=> 12.50", and return the BigDecimal. With the shared method, the same StringBuffer expression gives the same first line, the lambda calls _inner.getBigDecimal with columnIndex 3 and scale 2, the second line is again "=> 12.50", and the same object comes back. If the value is SQL NULL, the result line is "=> null" and null is returned, before and after.

For a failure, take getCharacterStream(9) on the same object, where the inner call throws an SQLException. Today the trace has "rs1.getCharacterStream (9)", then " <-!", then whatever traceException writes, and the caller gets the same exception object. In the new form the exception leaves the lambda and is caught in runTraced. The comment kept above the call still holds: the failure is caught below, logged and rethrown.

One difference is real, though minor. The inner call now runs from a lambda inside runTraced, so the exception's stack trace carries those frames in addition to the public getter. If traceException writes stack frames, which I would still check, that section of the trace shows other frame names from this class. The exception's type, message and identity are unaffected, and I consider this acceptable for a trace meant for people.

The result line needs a look because runTraced sees the result as T. Inside a generic method, append(result) can only bind to the overload taking object. BigDecimal and Reader have presumably been going through that same overload already, since StringBuffer has no special one for either. So the text after "=> " should be the same. Type inference takes T from the lambda's return type, and the getters need no explicit type argument.

I leave the Blob and Clob getters alone. They probably do something to the result between logging it and returning it, and a failure in that step should be traced as well. Fitting that into the shared method would need a second function argument that the six plain getters never use. The plain getters return exactly what _inner gives them, which is why they fit one simple shape.

Nothing changes for callers. The public signatures stay virtual and keep their parameters, so code such as LargeObjectStreamUtil, which calls getCharacterStream with a column index, compiles and behaves as before. The helper is private, yet because the class is partial, the getNCharacterStream overload taking a label, which lives in another part, could use it later. The lambdas and Func do require C# 3 and a framework that has Func, which the project probably already meets but which is worth confirming. I also want to confirm that no other part already declares a runTraced.

A test should use a stub inner result set with a fixed string form and a tracer that records its lines. For each of the six getters it should pin the exact call line, the result line for a value and for null, and that the returned object is the stub's own. For failures it should throw each of the three exception types from the stub, expect the call line followed by " <-!", and check that the same exception instance reaches the caller. One case where the stub's string form itself throws would fix the rule that this happens outside the traced section.

@@ -12,15 +12,26 @@
 	{
 		public virtual global::java.math.BigDecimal getBigDecimal(string columnLabel)
 		{
+			// An inner object whose string form is "rs1" and the label "price" produce the call
+			// line "rs1.getBigDecimal (price)".
+			return runTraced(new global::java.lang.StringBuffer().append(_inner).append(".getBigDecimal (").append(columnLabel).append(")").ToString(),
+				() => _inner.getBigDecimal(columnLabel));
+		}
+		
+		/// <summary>
+		/// Logs the finished call line, runs the getter, and logs its result or its failure. The
+		/// result is returned exactly as the getter gave it.
+		/// </summary>
+		private T runTraced<T>(string call, global::System.Func<T> getter)
+		{
 			// The call line is written before delegating, so it appears in the trace even when the
-			// inner call throws. For example, an inner object whose string form is "rs1" and the
-			// label "price" produce "rs1.getBigDecimal (price)".
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".getBigDecimal (").append(columnLabel).append(")").ToString());
+			// inner call throws.
+			m_tracer.println(call);
 			try
 			{
 				// A failure in this call is caught below, logged and rethrown. The caller still
 				// sees the same exception.
-				global::java.math.BigDecimal result = _inner.getBigDecimal(columnLabel);
+				T result = getter();
 				// StringBuffer.append turns a null result into the text "null", so an SQL NULL
 				// value is logged as "=> null" and returned as null.
 				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).ToString());
@@ -58,62 +69,15 @@
 		{
 			// The arguments appear in call order, so column 3 with scale 2 on "rs1" logs
 			// "rs1.getBigDecimal (3, 2)".
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".getBigDecimal (").append(columnIndex).append(", ").append(scale).append(")").ToString());
-			try
-			{
-				global::java.math.BigDecimal result = _inner.getBigDecimal(columnIndex, scale);
-				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).ToString());
-				return result;
-			}
-			catch (global::java.lang.Error ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.lang.RuntimeException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
+			return runTraced(new global::java.lang.StringBuffer().append(_inner).append(".getBigDecimal (").append(columnIndex).append(", ").append(scale).append(")").ToString(),
+				() => _inner.getBigDecimal(columnIndex, scale));
 		}
 		
 		public virtual global::java.math.BigDecimal getBigDecimal(int columnIndex)
 		{
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".getBigDecimal (").append(columnIndex).append(")").ToString());
-			try
-			{
-				// Delegation is direct. Any conversion or range check on columnIndex is left
-				// entirely to the inner result set.
-				global::java.math.BigDecimal result = _inner.getBigDecimal(columnIndex);
-				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).ToString());
-				return result;
-			}
-			catch (global::java.lang.Error ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.lang.RuntimeException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
+			// Any conversion or range check on columnIndex is left to the inner result set.
+			return runTraced(new global::java.lang.StringBuffer().append(_inner).append(".getBigDecimal (").append(columnIndex).append(")").ToString(),
+				() => _inner.getBigDecimal(columnIndex));
 		}
 		
 		public virtual global::java.sql.Blob getBlob(int columnIndex)
@@ -192,64 +156,16 @@
 		
 		public virtual global::java.io.Reader getCharacterStream(string columnLabel)
 		{
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".getCharacterStream (").append(columnLabel).append(")").ToString());
-			try
-			{
-				// Unlike Blob and Clob, the Reader is returned exactly as the inner result set
-				// gave it. Reads made through it are not traced here.
-				global::java.io.Reader result = _inner.getCharacterStream(columnLabel);
-				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).ToString());
-				return result;
-			}
-			catch (global::java.lang.Error ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.lang.RuntimeException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
+			// Unlike Blob and Clob, the Reader is not wrapped, so reads made through it are not traced.
+			return runTraced(new global::java.lang.StringBuffer().append(_inner).append(".getCharacterStream (").append(columnLabel).append(")").ToString(),
+				() => _inner.getCharacterStream(columnLabel));
 		}
 		
 		public virtual global::java.io.Reader getCharacterStream(int columnIndex)
 		{
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".getCharacterStream (").append(columnIndex).append(")").ToString());
-			try
-			{
-				// Only the call and the Reader's string form are logged. Characters read later do
-				// not show up in the trace.
-				global::java.io.Reader result = _inner.getCharacterStream(columnIndex);
-				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).ToString());
-				return result;
-			}
-			catch (global::java.lang.Error ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.lang.RuntimeException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
+			// Only the call and the Reader's string form are logged, not the characters read later.
+			return runTraced(new global::java.lang.StringBuffer().append(_inner).append(".getCharacterStream (").append(columnIndex).append(")").ToString(),
+				() => _inner.getCharacterStream(columnIndex));
 		}
 		
 		public virtual global::java.sql.Clob getClob(int columnIndex)
@@ -326,35 +242,9 @@
 		
 		public virtual global::java.io.Reader getNCharacterStream(int columnIndex)
 		{
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".getNCharacterStream (").append(columnIndex).append(")").ToString());
-			try
-			{
-				// The Reader from getNCharacterStream is handed back unwrapped, the same as
-				// getCharacterStream's. Only this call and its result are logged.
-				global::java.io.Reader result = _inner.getNCharacterStream(columnIndex);
-				m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(result).ToString());
-				return result;
-			}
-			catch (global::java.lang.Error ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.lang.RuntimeException ex)
-			{
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
-			catch (global::java.sql.SQLException ex)
-			{
-				// As in every getter here, the SQLException is logged and then rethrown unchanged
-				// to the caller.
-				m_tracer.println(" <-!");
-				m_tracer.traceException(ex);
-				throw;
-			}
+			// The Reader is handed back unwrapped, the same as getCharacterStream's.
+			return runTraced(new global::java.lang.StringBuffer().append(_inner).append(".getNCharacterStream (").append(columnIndex).append(")").ToString(),
+				() => _inner.getNCharacterStream(columnIndex));
 		}
 	}
 }
